The folder tree always lives on one disk. A subclass can choose the install disk, but Data is then tied to that same disk along with Applications. On a machine with a small system disk and a large second one, measurement data cannot go to the larger disk unless the programs move too.

A subclass should be able to name a second disk for Data when it constructs the base class, with Applications staying on the install disk. Subclasses that name no disk, or only the install disk, must get exactly the paths they get today. Existing folders need not be moved.

The base class takes one disk in its constructor and stores it in _InstallDisk. SmartLabs is DiskCombine(SMARTLABS), which puts that disk in front of the folder name, and Data is Combine(SmartLabs, DATA). So the place of Data is settled by the install disk alone, and a subclass has no say in it short of moving the whole tree. Programs and data have different needs: programs are small and fixed, while data grows, so wanting them on separate disks is reasonable.

The cause is that SmartLabs does two jobs. It is the public folder on the install disk, and it is also the parent of Data. I want to split those jobs without changing what SmartLabs returns, because it is public and Applications most likely depends on it as well. So I give Data its own parent, a SmartLabs folder on the data disk, and leave the SmartLabs property alone. When the two disks are equal the two parents are the same string.

For the way in, I add a second constructor with two required parameters and let the present one pass its single disk twice. The alternative is another optional parameter on the existing constructor. That would need null to mean "same as the install disk", and it would change the signature that already compiled subclasses bind to. With an overload, a subclass that passes nothing or one argument still resolves to the same constructor, including the C:\ default, and one that passes two gets the new behaviour. There is no ambiguity, since the new constructor has no defaults.

Another route would be to make Data virtual and let each subclass override it. I decide against that, because each subclass would then have to repeat the joining rule and the folder names, and these are exactly what this class exists to keep in one place. I also keep the new parent folder private: a subclass can already reach Data itself, and that is the path it should build on.

Take a subclass that passes D:\ as its only disk. At present SmartLabs is D:\SmartLabs\ and Data is D:\SmartLabs\Data\. Afterwards both disks are D:\, the data parent is D:\SmartLabs\, and Data is again D:\SmartLabs\Data\. Now take C:\ for the install disk and D:\ for data. There is no way to ask for that today; with C:\ alone Data is C:\SmartLabs\Data\. With the new constructor SmartLabs stays C:\SmartLabs\ and Data becomes D:\SmartLabs\Data\.

ApplicationData needs some care. It is abstract, so each subclass decides where it sits, and folders such as Methods and Logs hang below it. A subclass that builds it from Data follows the data disk by itself; one that builds it from SmartLabs stays on the install disk. I cannot enforce either choice from here without taking the decision away from the subclass, so I state the consequence in a comment on the property. The Paths class in TalreBex derives from this one, and whether it builds on Data still has to be checked before it is given a second disk.

CreateDirectories makes SmartLabs, Applications and then Data, always parent before child. I keep that order by making the data parent just before Data. Directory.CreateDirectory would create a missing parent anyway, but the method spells out each level and I would rather not break that pattern. With equal disks the extra call finds the folder already there. Paths overrides this method and calls the base version, so it picks up the extra step with no change. If the data disk does not exist, creation fails with the framework's own exception, just as it does for a wrong install disk, though the install-disk folders have been made by then.

The trailing backslash rule applies to the second disk too, because the parts are joined without a separator. Passing D: would give D:SmartLabs\, which is a different path. I keep the documented rule rather than treat the two disks differently, and the new constructor's comment states it for both. DiskCombine keeps using the install disk, and since its name no longer says which disk is meant, a short comment settles that. The opening comment also has to change, as it says Data sits under the SmartLabs folder of the install disk.

Tests can use a small subclass whose ApplicationData is built from Data, and compare strings without touching a disk. They should pin down all paths for no argument and for one argument, so that nothing shifts for present subclasses. With two different disks, Applications and SmartLabs must stay on the first, while Data and the folders below ApplicationData move to the second. A further test can pass two temporary folders, each ending in a backslash, and check that CreateDirectories builds both trees and can be called twice.

@@ -1,8 +1,9 @@
 /*
- * Builds a folder tree as plain strings. SmartLabs sits on the install disk, Applications and Data
- * sit under SmartLabs, and the remaining folders sit under ApplicationData, which each subclass
- * provides. Every part ends with a backslash and is joined without a separator, so each part must
- * keep its trailing backslash. CreateDirectories makes any of these folders that are missing.
+ * Builds a folder tree as plain strings. SmartLabs sits on the install disk and holds Applications.
+ * Data sits in a SmartLabs folder on the data disk, which is the install disk unless a subclass
+ * names another one. The remaining folders sit under ApplicationData, which each subclass provides.
+ * Every part ends with a backslash and is joined without a separator, so each part must keep its
+ * trailing backslash. CreateDirectories makes any of these folders that are missing.
  */
 using System.IO;
 
@@ -12,14 +13,28 @@
     {
         /// <summary>
         /// The install disk must end with a backslash, because SMARTLABS is appended to it
-        /// directly.
+        /// directly. Data is kept on the same disk.
         /// </summary>
         public PathsBase(string installDisk = "C:\\")
+            : this(installDisk, installDisk)
+        {
+        }
+
+        /// <summary>
+        /// Keeps Data on a disk of its own, while Applications stays on the install disk. Both
+        /// disks must end with a backslash, because SMARTLABS is appended to each of them
+        /// directly. Folders that already exist on another disk are not moved.
+        /// </summary>
+        /// <param name="installDisk">The disk that holds Applications.</param>
+        /// <param name="dataDisk">The disk that holds Data.</param>
+        public PathsBase(string installDisk, string dataDisk)
         {
             _InstallDisk = installDisk;
+            _DataDisk = dataDisk;
         }
 
         private readonly string _InstallDisk = "C:\\";
+        private readonly string _DataDisk = "C:\\";
 
         //----------------------------------------------------------------------------------------------------
         private const string APPLICATIONS = "Applications\\";
@@ -40,19 +55,30 @@
         public string Calibration => Combine(ApplicationData, CALIBRATION);
         public string Sequences => Combine(ApplicationData, SEQUENCES);
         public string Configuration => Combine(ApplicationData, CONFIGURATION);
-        public string Data => Combine(SmartLabs, DATA);
+        public string Data => Combine(DataRoot, DATA);
         public string Methods => Combine(ApplicationData, METHODS);
         public string Logs => Combine(ApplicationData, LOGS);
         public string SmartLabs => DiskCombine(SMARTLABS);
 
         //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The folders below this one follow the data disk only if the subclass builds this path
+        /// from Data. Built from SmartLabs, they stay on the install disk.
+        /// </summary>
         public abstract string ApplicationData { get; }
+
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The SmartLabs folder on the data disk. It equals SmartLabs when both disks are the same.
+        /// </summary>
+        private string DataRoot => Combine(_DataDisk, SMARTLABS);
 
         //----------------------------------------------------------------------------------------------------
         public virtual void CreateDirectories()
         {
             CreateDirectory(SmartLabs);
             CreateDirectory(Applications);
+            CreateDirectory(DataRoot);
             CreateDirectory(Data);
             CreateDirectory(ApplicationData);
             CreateDirectory(Methods);
@@ -73,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Joins a path to the install disk, never to the data disk.
+        /// </summary>
         protected string DiskCombine(string path) => $"{_InstallDisk}{path}";
     }
 }
